Repositories on servers we don't specifically recognise are meant to group by their upstream namespace, but that only works for http(s) remotes and for ssh remotes whose user is exactly "git". A remote using another ssh user, no user at all (in either the ssh:// or the host:path form), or the git:// scheme matches none of the generic patterns, so the repo ends up without a group from them. Please make those remotes produce the same namespace label as their "git" user equivalents. Existing labels must not change, and remotes that are folders on disk, including Windows drive paths and file URLs, must still get no label from this step.

The class comment promises that any remote is accepted, so that repos with an unrecognised provider still group by their upstream namespace. The generic patterns do not keep that promise. There are three: one for http and https, one for the scp-like form that begins with a literal git@, and one for ssh:// followed by the same literal git@. The user name is baked into both ssh patterns, although it is only an account on the server and says nothing about the namespace.

So deploy@host:team/app.git fails all three today. The https pattern wants a scheme, the scp-like one wants git@ at the start, and the ssh one wants ssh://git@. The loop skips each failed match and the method falls through to return null. With a pattern that takes any user before the @, the path group captures team/app, and the namespace above the repo is team, just as it already is for git@host:team/app.git.

For the scp-like form with a user, I only widen the git literal to any run of characters without an at sign, colon or slash, and leave the host and path parts as they are. Every string that matches with git@ today then still matches with the same captured path, so existing labels hold. Excluding the colon also matters in the other direction: an address with a scheme and a user in it cannot be mistaken for this form, because the scheme's colon comes before the @.

For ssh://, the part between the scheme and the first slash already tolerates anything except a slash, so the user and port can simply be covered by that same piece. ssh://host/team/app and ssh://deploy@host:2222/team/app both capture team/app, where the present pattern rejects both. The git:// scheme has the same shape and gets its own entry, which keeps each line of the array readable next to its comment.

The form without a user, host:team/app, needs more care, since a short host alias from an ssh configuration looks very much like other things with a colon in them. A loose pattern would read file:///srv/team/app as a host called file, and would do the same to a scheme whose earlier pattern did not match. I therefore refuse a double slash straight after the colon, and a second colon too, because git uses a double colon for remote helpers. Putting this pattern last keeps the more specific forms ahead of it.

Windows drive paths are the remaining trap. C:/repos/team/app matches nothing now and yields null, but the new host-only pattern would happily produce repos/team. I could demand two characters for the host inside the regex, but that hides the reason in a quantifier. A small named check ahead of the loop says it plainly. The cost is that a one-letter host alias without a user gets no label, which is what happens to it today anyway.

One consequence I accept: a web address typed without a scheme but with a port, such as host:3000/team/app, now reads as host plus path and captures 3000/team/app. Git interprets that string the same way, so I would rather follow it than guess. The caller in RepoService passes only the provider hint and the stored JSON, so no signature has to move; it simply receives a label in cases where it used to get null. Whether the helper that picks the URL from the JSON lets all these forms through still has to be checked.

Tests should pin the label team for the new forms: another ssh user, no user with ssh://, no user with host:path, and git://. They should also hold the git@ and https forms to their current labels, and assert null for a drive path with either kind of slash, a file URL and a double-colon remote. The comments need to follow as well, since they list the accepted forms and their order and claim that any remote works.

@@ -2,7 +2,8 @@
  * Turns a repository's stored remotes into a grouping label naming the namespace above the repo.
  * DeriveLabel picks one remote URL from the JSON through PrRemoteUrlHelper, then
  * DeriveLabelFromUrl tries the parser for the provider hint, then every provider parser, and
- * finally generic URL patterns. Blank results become null so the next step can be tried.
+ * finally generic patterns for http(s), ssh, git and scp-like remotes. Blank results become null
+ * so the next step can be tried.
  */
 using System.Text.RegularExpressions;
 using Zensavex.Domain.Enums;
@@ -11,22 +12,30 @@
 namespace Zensavex.Application.Services;
 
 /// Namespace-level origin-group label derived from repo remote URLs.
-/// Accepts any remote, so repos whose provider is not recognised still
-/// group by their upstream namespace.
+/// Accepts any network remote, whatever its ssh user, so repos whose
+/// provider is not recognised still group by their upstream namespace.
+/// The generic patterns give no label to folders on disk.
 internal static class RepoOriginGroups
 {
     /// <summary>
-    /// Tried in order: https, scp-like ssh, then ssh scheme. The first pattern that matches decides
-    /// the result, even when that result is null.
+    /// Tried in order: https, scp-like ssh with a user, ssh scheme, git scheme, then scp-like ssh
+    /// without a user. The first pattern that matches decides the result, even when that result
+    /// is null.
     /// </summary>
     private static readonly Regex[] GenericPathPatterns =
     [
         // https scheme: http(s)://host[:port]/group/sub/repo(.git)
         new(@"^https?://[^/]+/(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled),
-        // scp-like ssh: git@host:group/sub/repo(.git)
-        new(@"^git@[^:]+:(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled),
-        // ssh scheme: ssh://git@host[:port]/group/sub/repo(.git)
-        new(@"^ssh://git@[^/]+(?::\d+)?/(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled)
+        // scp-like ssh with any user: user@host:group/sub/repo(.git)
+        new(@"^[^@:/]+@[^:]+:(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled),
+        // ssh scheme: ssh://[user@]host[:port]/group/sub/repo(.git)
+        new(@"^ssh://[^/]+/(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled),
+        // git scheme: git://host[:port]/group/sub/repo(.git)
+        new(@"^git://[^/]+/(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled),
+        // scp-like ssh without a user, often a host alias: host:group/sub/repo(.git)
+        // "//" after the colon means a scheme such as file://, and "::" means a git remote helper;
+        // neither is a host.
+        new(@"^[^@:/\\\s]+:(?!//|:)(?<path>.+?)(?:\.git)?/?$", RegexOptions.Compiled)
     ];
 
     public static string? DeriveLabel(ProviderHint hint, string? remotesJson)
@@ -84,9 +93,13 @@
 
     private static string? FromPathNamespace(string url)
     {
+        var remote = url.Trim();
+        // A folder on disk has no upstream namespace, but would pass for "host:path" below.
+        if (IsDrivePath(remote)) return null;
+
         foreach (var pattern in GenericPathPatterns)
         {
-            var m = pattern.Match(url.Trim());
+            var m = pattern.Match(remote);
             if (!m.Success) continue;
 
             var path = m.Groups["path"].Value.Trim('/');
@@ -98,6 +111,13 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the remote starts with a drive letter, as in "C:\repos\app" or "C:/repos/app".
+    /// A one-letter ssh host alias without a user looks the same and is treated as a drive too.
+    /// </summary>
+    private static bool IsDrivePath(string remote)
+        => remote.Length >= 2 && char.IsLetter(remote[0]) && remote[1] == ':';
+
     private static string? NonEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
 }
